Simplify how the smart expandable converter decides which converter does the work. Today one helper returns nothing and works only by filling a field. Inside a nested conditional it settles on the converter itself in two separate branches, and both conversion overrides must call the helper first and then read the field. The rule, which is to use the value's converter only for an object property that holds a value, is hard to see and easy to break. State it once, and stop the overrides relying on call order. Conversion results, exceptions and the remembered first choice must stay the same.

GetTypeConverter is declared void and exists only for its side effect on _typeConverter. CanConvertFrom and ConvertFrom each call it as a bare statement and then read the field twice, once to compare it with this and once to forward. Nothing in the signature says that the field is meaningless until the call has run. If someone reorders those statements or drops the call in a new override, the result is a null reference or a decision made too early.

The second awkward point is the shape of the decision. The null check on the field wraps the property lookup, which wraps a test on PropertyType, which wraps a conditional on the value. The fallback to this appears at two depths, once for an object property holding null and once for any property declared with another type. Those are really one outcome: there is no value converter to hand over to, so the base behaviour applies.

I want two small methods with separate jobs. GetTypeConverter keeps its name but returns the converter, and it becomes the only code that touches the field, through a null-coalescing assignment. ChooseTypeConverter does the lookup and the decision and stores nothing. In it, value is read only when the property is declared as object and is null otherwise, so a single conditional at the end gives either the value's converter or this.

Each override then takes the returned converter into a local and branches on that. I keep the branch in both places, even though the two still look alike, because a base call has to be written in the override that needs it. Passing the two calls into a shared helper as delegates would hide two plain lines behind more machinery than it saves.

A tempting shortcut is to let a plain ExpandableObjectConverter stand in for the fallback, so that both overrides forward without any comparison. I reject it because the framework's conversion error names the class of the converter that raises it, so the message for an unsupported value would change. Calling base on this instance keeps that text as it is.

Another option is to use null for the base behaviour and drop the comparison with this. That needs a second field to tell "not chosen yet" from "chosen, nothing to delegate to". It is also risky: if this converter is attached to a value's own type, TypeDescriptor.GetConverter(value) can probably return this very instance, and forwarding to it would then call the same override without end. The present comparison sends that case to base, so I keep this as the marker.

Take an object property that holds the integer 42 on the first call. Today the helper stores the integer converter, CanConvertFrom for string gives true, and ConvertFrom with "17" gives the integer 17. With the new methods, value is 42, the same converter is returned and remembered, and both answers are the same. Now take an object property that holds null. Today the inner conditional stores this, and CanConvertFrom for string goes to base and gives false. Afterwards value is null, this is returned, and the answer is again false. A property declared as string reaches this as well, and its getter is still not invoked, because GetValue stays behind the type test.

The remembered choice deserves care, since it is observable. After a null value on the first call, assigning 42 later does not switch the converter, and that holds for both versions because the field is written once and never reset. If the lookup throws, the assignment does not happen in either version, so the next call tries again. The early exits for a null context stay ahead of the call, so they still give false and null without fixing any choice. The comments on the file and on the field need rewording, so that they say which method decides and which one keeps the result.

A test should pin down the cases that are now folded together: an object property with a value, one with null, and one declared with a concrete type, each through both overrides. It should also check that a null first value keeps the base behaviour after a later assignment, and that a null context beforehand leaves the choice open. The type of the exception for an unsupported value, and the converter name in its message, are worth asserting too, since that is what a later simplification would most easily disturb. The public signatures do not move, so callers should have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Type converter for property grids. For a property declared as object, it forwards CanConvertFrom
  * and ConvertFrom to the converter of the value the property currently holds. Otherwise it behaves
- * as ExpandableObjectConverter. The choice is made on the first call with a non-null context and
- * kept in _typeConverter.
+ * as ExpandableObjectConverter. ChooseTypeConverter makes the choice on the first call with a
+ * non-null context, and GetTypeConverter keeps it in _typeConverter for all later calls.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Holds either this instance, meaning the base behaviour is used, or the converter of the
-        /// property's value. It is never reset, so later calls for another instance or property
+        /// property's value. It is null until the first choice and is accessed only through
+        /// GetTypeConverter. It is never reset, so later calls for another instance or property
         /// reuse the first choice.
         /// </summary>
         private TypeConverter _typeConverter;
@@ -28,25 +29,33 @@
 
         #region Methods
 
-        private void GetTypeConverter(ITypeDescriptorContext context)
+        /// <summary>
+        /// Returns the converter to use, choosing it on the first call. If the result is this
+        /// instance, the caller has to use the base behaviour.
+        /// </summary>
+        private TypeConverter GetTypeConverter(ITypeDescriptorContext context)
         {
-            if (_typeConverter == null)
-            {
-                // The property is looked up by name among the properties that the instance's own
-                // converter exposes, and that lookup's PropertyType decides the branch.
-                var propertyDescriptor = TypeDescriptor.GetConverter(context.Instance)
-                                                       .GetProperties(context.Instance)[context.PropertyDescriptor.Name];
+            return _typeConverter ?? (_typeConverter = ChooseTypeConverter(context));
+        }
 
-                if (propertyDescriptor.PropertyType == typeof(object))
-                {
-                    var value = propertyDescriptor.GetValue(context.Instance);
-                    // A null value at the first call fixes the choice to this instance, even if a
-                    // value is assigned later.
-                    _typeConverter = value != null ? TypeDescriptor.GetConverter(value) : this;
-                }
-                else
-                    _typeConverter = this;
-            }
+        /// <summary>
+        /// Picks the converter of the property's value if the property is declared as object and
+        /// holds a value, and this instance in every other case.
+        /// </summary>
+        private TypeConverter ChooseTypeConverter(ITypeDescriptorContext context)
+        {
+            // The property is looked up by name among the properties that the instance's own
+            // converter exposes, and that lookup's PropertyType decides whether the value counts.
+            var propertyDescriptor = TypeDescriptor.GetConverter(context.Instance)
+                                                   .GetProperties(context.Instance)[context.PropertyDescriptor.Name];
+
+            var value = propertyDescriptor.PropertyType == typeof(object)
+                ? propertyDescriptor.GetValue(context.Instance)
+                : null;
+
+            // A null value at the first call fixes the choice to this instance, even if a value
+            // is assigned later.
+            return value != null ? TypeDescriptor.GetConverter(value) : this;
         }
 
         #endregion Methods
@@ -60,10 +69,10 @@
             if (context == null)
                 return false;
 
-            GetTypeConverter(context);
-            return _typeConverter == this
+            var converter = GetTypeConverter(context);
+            return converter == this
                 ? base.CanConvertFrom(context, sourceType)
-                : _typeConverter.CanConvertFrom(context, sourceType);
+                : converter.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -71,10 +80,10 @@
             if (context == null)
                 return null;
 
-            GetTypeConverter(context);
-            return _typeConverter == this
+            var converter = GetTypeConverter(context);
+            return converter == this
                 ? base.ConvertFrom(context, culture, value)
-                : _typeConverter.ConvertFrom(context, culture, value);
+                : converter.ConvertFrom(context, culture, value);
         }
 
         #endregion TypeConverter Members
